When the dependency-injection kernel fails to build during application start, the original exception is rethrown with no hint of which configuration step was running. A failed dispose during cleanup could also hide that original error. The startup failure should say where configuration broke, and the original cause should always be kept.

CreateKernel builds a StandardKernel in two steps. It first adds the kernel-factory and IHttpModule bindings, then calls RegisterServices for the repository bindings. Any exception lands in a bare catch that disposes the kernel and rethrows. The exception itself is preserved, but it reaches the top of application start as whatever type and message the failing call produced, and nothing says whether the framework bindings or the application's own registrations were being set up. A second weakness is that the cleanup call kernel.Dispose() sits directly in the catch block. If disposing the half-built kernel throws, that new exception replaces the one that actually broke configuration.

I want to keep the existing shape: dispose, then fail. I don't want to swallow the error or return a half-configured kernel. So I will track the current step in a local string. It is set once before the framework bindings and updated just before RegisterServices. The catch then throws an InvalidOperationException whose message names that step and includes the original message, with the original exception as InnerException so the full stack trace survives. I considered wrapping the call to bootstrapper.Initialize in Start instead. That code only knows that kernel creation failed, not which part, so the context belongs inside CreateKernel. The dispose goes in its own try/catch that ignores a failure, so only the configuration error is reported.

Example: suppose RegisterServices throws an ArgumentException with message "x". Today, application start fails with that ArgumentException and message "x". With the change, it fails with an InvalidOperationException whose message is "Could not create the Ninject kernel while registering the application's repository bindings in RegisterServices: x", and its InnerException is the ArgumentException. If a framework binding throws instead, the message names "adding the kernel-factory and HTTP-module bindings". The exception type seen at start-up changes. Start probably passes it straight through the bootstrapper to the start-up hook, and nothing appears to catch a specific type.

A test should force each step to throw and check the step named in the message and the InnerException. It should also check that a throwing Dispose does not replace the reported error. The comment in the catch has to be updated to describe the wrapping.

@@ -55,6 +55,7 @@
         private static Ninject.IKernel CreateKernel()
         {
             var kernel = new Ninject.StandardKernel();
+            var stage = "adding the kernel-factory and HTTP-module bindings";
             try
             {
                 // Lets a class ask for a Func<IKernel> and reach the kernel later; each call reads
@@ -62,16 +63,25 @@
                 kernel.Bind<Func<Ninject.IKernel>>().ToMethod(ctx => () => new Ninject.Web.Common.Bootstrapper().Kernel);
                 kernel.Bind<System.Web.IHttpModule>().To<Ninject.Web.Common.HttpApplicationInitializationHttpModule>();
 
+                stage = "registering the application's repository bindings in RegisterServices";
                 RegisterServices(kernel);
                 return kernel;
             }
-            catch
+            catch (Exception ex)
             {
-                // If any binding step throws, the partly built kernel is disposed before the
-                // exception is rethrown, so application start fails rather than running
-                // half-configured.
-                kernel.Dispose();
-                throw;
+                // If any binding step throws, the partly built kernel is disposed and the failure is
+                // rethrown wrapped with the step that was running, so application start fails with a
+                // message saying where configuration broke rather than running half-configured.
+                try
+                {
+                    kernel.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failure while disposing must not hide the binding error reported below.
+                }
+                throw new InvalidOperationException(
+                    "Could not create the Ninject kernel while " + stage + ": " + ex.Message, ex);
             }
         }
 
